The pop-up for editing calendar function parameters spells out the same handling five times over. Parameter descriptions, initial values, the read-only switch and the script that sends values back to the parent page are each written once per parameter. A correction to one parameter has to be repeated by hand for the other four, and a slip in a single number would go unnoticed.

Please state each of these steps once and apply it to all five parameters. The labels, query-string keys, description names, order and generated script must stay exactly as they are today.

The page handles five parameters, and every step that touches them is written out five times. There are five label assignments from `Par1_Description` to `Par5_Description`, five checks of `p1` to `p5`, five `ReadOnly` assignments, and five long concatenations for the parent script. The only thing that differs within each group is the number. Nothing is wrong with the results, but the shape makes the code tedious to change and easy to get subtly wrong.

The script lines are the clearest case. Each one repeats the same `getElementById` fragment, the same two encoding calls and the same quoting, and each carries its number twice: once in the query key and once in the text box. If `p3id` were ever paired with `TextBoxP4`, it would compile and look right at a glance, and the user would simply get a value in the wrong parent field. Tying the key and the box to one index removes that kind of mistake.

I want one ordered list of the text boxes, because three of the four steps work on them: filling, locking and sending back. The first two happen on the initial load and the last in the OK handler, which may run on a later request with a fresh page instance. A small private property that builds the array on demand suits this better than a field filled in `Page_Load`, since a field set inside the first-load branch would be empty on postback.

The property is typed as `TextBox[]`, so the file needs `System.Web.UI.WebControls` among its usings. The controls are already used through `Text` and `ReadOnly`, which fits the standard text box, so they are probably declared as exactly that. The labels are needed in only one place, so a local array with an inferred element type is enough there, and I see no reason to give them a property of their own.

For the descriptions, the loop builds the name as `"Par" + (i + 1) + "_Description"`. With `i` at 0 that gives `Par1_Description`, and with `i` at 4 it gives `Par5_Description`, which are the first and last names read today. The default stays `string.Empty` and the reads happen in the same order. One cost is that a text search for `Par3_Description` no longer lands here, so I leave a short comment that spells out the range.

For the initial values, each pass reads the key once into a local, checks it for null or empty, and only then decodes and assigns it. Take a query string with `p1=12` and `p3=7` and no other parameters. Today the first box gets 12, the third gets 7, and the remaining three are not assigned at all. The loop gives the same outcome, because an absent key yields null and the assignment is skipped. That matters: assigning unconditionally would overwrite whatever text a box already has.

The read-only step becomes a plain `foreach` over the same local array. The condition around it, including the `bool.Parse` call and the comment about what that accepts, is not part of the repetition, so I leave it alone. With `readonly=true` all five boxes are locked, and with `readonly=false` or no such key none of them is touched, just as now.

For the way back, I move the statement text into one private method that takes the query key holding the parent id and the value to write. A loop that inlined the whole concatenation would also remove the duplication, but a named method makes the handler read as what it does: close the pop-up, then write each value. It also gives the explanation of the escaping a natural home, right beside the two calls it is about.

That explanation needs a small correction as it moves. It says O'Neil becomes O\'Neil, whereas `HttpUtility.JavaScriptStringEncode` writes the apostrophe as a `\u0027` escape. The conclusion is right, since the value does stay inside the single-quoted literal, so I keep that part and drop the exact spelling. For a `p1id` of `fieldA` and the text O'Neil, both the present lines and the new ones yield `parent.document.getElementById('fieldA').value = 'O\u0027Neil';`.

Order in the script deserves care. It begins with `parent.hidePopUp();` and then has the five assignments from first to last. If an id is missing, the encoder returns an empty string for null, so the statement looks up an empty id and will most likely fail in the browser, stopping the ones after it. The loop keeps both the sequence and that behaviour. Skipping missing ids might be kinder, but it would change the script, and this work is only about stating things once.

The names and signatures of `Page_Load` and `ButtonOkClicked` stay put. The OK handler is also called directly from elsewhere in the program, as `ButtonOkClicked(ButtonOk, null)`, so it must not begin to depend on its arguments. It doesn't: it uses only the query string and the text boxes. I considered going further and generating the controls themselves from a count, but the page refers to them by individual name, so that would reach well past this file for little gain.

A test should compare the complete script string for five distinct ids and five distinct values, one containing an apostrophe, because distinct inputs expose any mismatch between key and box. A second should load the page with only some of `p1` to `p5` present and confirm that each value lands in its own box while the others keep their text. A third should give a function folder five different descriptions and check that each label shows its own, with the first and last positions being where an off-by-one would appear.

@@ -12,6 +12,7 @@
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
+using System.Web.UI.WebControls;
 
 public partial class Panels_Computer_Assistants_Calendar_PopUpEditFunctionParameters : Visi2PageBase
 {
@@ -20,6 +21,14 @@
 	/// request gets a new page instance, so it is not available on postback.
 	/// </summary>
 	private HouseBaseAccess _hba;
+
+	/// <summary>
+	/// The parameter text boxes in order; the box at index i belongs to parameter number i + 1.
+	/// </summary>
+	private TextBox[] ParameterBoxes
+	{
+		get { return new TextBox[] { TextBoxP1, TextBoxP2, TextBoxP3, TextBoxP4, TextBoxP5 }; }
+	}
 
 	protected void Page_Load(object sender, EventArgs e)
 	{
@@ -34,11 +43,12 @@
                 if (Visi2Helper.IsPathWithin(functionPath, functionsBase) && Directory.Exists(functionPath))
 				{
 					_hba = new HouseBaseAccess(functionPath);
-					LabelP1.Text = _hba.ReadText("Par1_Description", string.Empty);
-					LabelP2.Text = _hba.ReadText("Par2_Description", string.Empty);
-					LabelP3.Text = _hba.ReadText("Par3_Description", string.Empty);
-					LabelP4.Text = _hba.ReadText("Par4_Description", string.Empty);
-					LabelP5.Text = _hba.ReadText("Par5_Description", string.Empty);
+					// Reads Par1_Description to Par5_Description.
+					var labels = new[] { LabelP1, LabelP2, LabelP3, LabelP4, LabelP5 };
+					for (var i = 0; i < labels.Length; i++)
+					{
+						labels[i].Text = _hba.ReadText("Par" + (i + 1) + "_Description", string.Empty);
+					}
 				}
 				else
 				{
@@ -52,35 +62,24 @@
 			{
                 LabelTitle.Text = string.Format(Resources.Resource.CONFIG_FUNCTION_TITLE, _hba.EntryName,HttpUtility.HtmlEncode(Visi2Helper.UrlDecode(Request.QueryString["dateandtime"])));
 			}
-			if (!string.IsNullOrEmpty(Request.QueryString["p1"]))
+			// The values arrive under the keys p1 to p5; a box without a value is left as it is.
+			var boxes = ParameterBoxes;
+			for (var i = 0; i < boxes.Length; i++)
 			{
-                TextBoxP1.Text = Visi2Helper.UrlDecode(Request.QueryString["p1"]);
-			}
-			if (!string.IsNullOrEmpty(Request.QueryString["p2"]))
-			{
-                TextBoxP2.Text = Visi2Helper.UrlDecode(Request.QueryString["p2"]);
-			}
-			if (!string.IsNullOrEmpty(Request.QueryString["p3"]))
-			{
-                TextBoxP3.Text = Visi2Helper.UrlDecode(Request.QueryString["p3"]);
-			}
-			if (!string.IsNullOrEmpty(Request.QueryString["p4"]))
-			{
-                TextBoxP4.Text = Visi2Helper.UrlDecode(Request.QueryString["p4"]);
-			}
-			if (!string.IsNullOrEmpty(Request.QueryString["p5"]))
-			{
-                TextBoxP5.Text = Visi2Helper.UrlDecode(Request.QueryString["p5"]);
+				var value = Request.QueryString["p" + (i + 1)];
+				if (!string.IsNullOrEmpty(value))
+				{
+					boxes[i].Text = Visi2Helper.UrlDecode(value);
+				}
 			}
             // bool.Parse accepts only true or false, in any letter case; any other text throws
             // FormatException.
             if (!string.IsNullOrEmpty(Request.QueryString["readonly"]) && bool.Parse(Request.QueryString["readonly"]))
             {
-                TextBoxP1.ReadOnly = true;
-                TextBoxP2.ReadOnly = true;
-                TextBoxP3.ReadOnly = true;
-                TextBoxP4.ReadOnly = true;
-                TextBoxP5.ReadOnly = true;
+                foreach (var box in boxes)
+                {
+                    box.ReadOnly = true;
+                }
             }
 
 			var html = _hba.ReadText("ParametersCustomHtml", string.Empty);
@@ -99,16 +98,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the script statement that writes a value into the parent field whose id is passed
+	/// under the given query-string key.
+	/// </summary>
+	private string BuildParentAssignment(string idKey, string value)
+	{
+		// JavaScriptStringEncode escapes quotes, so a value like O'Neil stays inside the
+		// single-quoted literal.
+		return "parent.document.getElementById('" + HttpUtility.JavaScriptStringEncode(Request.QueryString[idKey]) + "').value = '" + HttpUtility.JavaScriptStringEncode(value) + "';";
+	}
+
 	protected void ButtonOkClicked(object sender, EventArgs e)
 	{
 		string script = "parent.hidePopUp();";
-		// JavaScriptStringEncode escapes quotes, so a value like O'Neil becomes O\'Neil and stays
-		// inside the single-quoted literal.
-		script += "parent.document.getElementById('" + HttpUtility.JavaScriptStringEncode(Request.QueryString["p1id"]) + "').value = '" + HttpUtility.JavaScriptStringEncode(TextBoxP1.Text) + "';";
-		script += "parent.document.getElementById('" + HttpUtility.JavaScriptStringEncode(Request.QueryString["p2id"]) + "').value = '" + HttpUtility.JavaScriptStringEncode(TextBoxP2.Text) + "';";
-		script += "parent.document.getElementById('" + HttpUtility.JavaScriptStringEncode(Request.QueryString["p3id"]) + "').value = '" + HttpUtility.JavaScriptStringEncode(TextBoxP3.Text) + "';";
-		script += "parent.document.getElementById('" + HttpUtility.JavaScriptStringEncode(Request.QueryString["p4id"]) + "').value = '" + HttpUtility.JavaScriptStringEncode(TextBoxP4.Text) + "';";
-		script += "parent.document.getElementById('" + HttpUtility.JavaScriptStringEncode(Request.QueryString["p5id"]) + "').value = '" + HttpUtility.JavaScriptStringEncode(TextBoxP5.Text) + "';";
+		// The parent field ids arrive under the keys p1id to p5id.
+		var boxes = ParameterBoxes;
+		for (var i = 0; i < boxes.Length; i++)
+		{
+			script += BuildParentAssignment("p" + (i + 1) + "id", boxes[i].Text);
+		}
 		ScriptManager.RegisterStartupScript(this, GetType(), string.Empty, script, true);
 	}
 }
